When the race scene is built, the multiplayer manager wakes up before it is put together: its Awake runs while its tag, game master, view ID and spawn points are still unset. The multiplayer messages window has the same weakness whenever its node is active at that moment. Any startup code that reads those fields meets empty values. Both should wake only once everything this scene builder gives them is in place, so their Awake and OnEnable run later in the build than today. The messages window must end up as active or inactive as it was before.

The manager is made with SceneKit.Add, which hands back a component that already sits on a new object. Unless that helper switches the object off, which I doubt and still have to check, Unity runs Awake and OnEnable inside AddComponent itself. The tag is set one line later, then the view ID, then m_GameMaster, and the spawn arrays last. So MultiplayerGameManager starts its life with none of them, and MultiplayerGamePlayMaster wakes before the manager even points at it.

The messages window has a quieter form of the same fault. GamePlayWndMultiplayerMessages is added straight to root.m_GameplayMultiplayerMessages, and its pivots and labels are assigned afterwards. If that node is inactive, Unity holds Awake back and all is well. If it is active, Awake runs with m_PivotMessage_2d and m_TextMessage_2d still null. Nothing in this block settles which case applies. The component has its own message pivots, which probably get shown and hidden by themselves, so an always active window node is quite possible.

Take concrete values for the manager. Under the present lines, code in its Awake that reads gameObject.tag gets Untagged, m_GameMaster is null, and m_MPPlayerSpawnTransforms does not yet hold the four spawn points. With the object kept off until the grid is finished, the same Awake reads the tag MultiplayerGameManager, a view ID of 1 on the PhotonView, an assigned game master and an array of four transforms, with the reversed array set as well. For the messages window with activeSelf true, Awake now sees both pivots and both labels. With activeSelf false, the window simply stays off, and its Awake waits for whoever opens it.

The cure is to build on an inactive object and switch it on last. I considered only moving the assignments closer to the creation, but no ordering helps, because AddComponent returns after Awake has already run. Having the components fetch their fields later, in Start, would spread the problem into gameplay classes that are probably written for a scene where serialized fields are filled before Awake. Keeping the object off gives them exactly that situation. It does mean the manager can no longer come from the helper that creates and adds in one step, so I create a plain root GameObject with the same name, switch it off, tag it and add the component.

Where to switch the manager back on matters too. I do it directly after the reversed spawn array is assigned, before the root UI controller is looked up. That is the earliest point at which everything belonging to the manager is complete, and it keeps its waking ahead of the window work, as it is today. The components are still added in the order manager, PhotonView, game master. The spawn nodes are parented to an inactive object for a while, but their own active flag is untouched, so they come on with their parent, and writing a world position works on an inactive transform.

For the messages window I must not force a state, since either one may be what the rest of the scene expects. I read activeSelf first, switch the node off, wire it, and put the remembered value back. An object that was off gets no extra callback from this. One that was on may send OnDisable and OnEnable to components already on it; I expect the node to be bare at this point, but that deserves a check. The race scene's call to Multiplayer() takes no arguments and stays as it is.

A test should build the race scene with a probe that records what the manager sees in Awake, and assert the tag, the view ID, a non-null game master and four spawn transforms. It should also run the messages part with the node active and again with it inactive, checking that the pivots are present when Awake fires and that activeSelf afterwards equals its earlier value. The manager should be active once the method returns, because anything that finds it by tag would miss an inactive object.

@@ -4,6 +4,8 @@
  * then fills the waiting-room and message windows with 2D and VR copies of their labels, lists and
  * buttons. It reads the root UI controller and the two window nodes that Windows places on it, so
  * Windows has to run first, and the root must be active for FindObjectOfType to find it.
+ * AddComponent runs Awake at once on an active object, so the manager and the messages window are
+ * switched off while they are put together and wake up with all their fields set.
  */
 using GamePlay;
 using UnityEngine;
@@ -18,12 +20,16 @@
 {
     static void Multiplayer()
     {
-        MultiplayerGameManager manager = SceneKit.Add<MultiplayerGameManager>("MultiplayerGameManager", null);
-        manager.gameObject.tag = "MultiplayerGameManager";
+        // Kept off until the spawn points are set: the manager, its view and the game master would
+        // otherwise each run Awake inside AddComponent, before the lines that fill them in.
+        GameObject managerObj = new GameObject("MultiplayerGameManager");
+        managerObj.SetActive(false);
+        managerObj.tag = "MultiplayerGameManager";
+        MultiplayerGameManager manager = managerObj.AddComponent<MultiplayerGameManager>();
         // Fixes this scene object's view ID at 1; Photon view IDs have to be unique in a room, so
         // no other view here may take 1.
-        manager.gameObject.AddComponent<PhotonView>().viewID = 1;
-        manager.m_GameMaster = manager.gameObject.AddComponent<MultiplayerGamePlayMaster>();
+        managerObj.AddComponent<PhotonView>().viewID = 1;
+        manager.m_GameMaster = managerObj.AddComponent<MultiplayerGamePlayMaster>();
         // Both layouts start on the same grid: the room's players side by side behind the line.
         manager.m_MPPlayerSpawnTransforms = new Transform[4];
         for (int i = 0; i < manager.m_MPPlayerSpawnTransforms.Length; i++)
@@ -35,6 +41,8 @@
             manager.m_MPPlayerSpawnTransforms[i] = spawn;
         }
         manager.m_MPPlayerSpawnTransforms_REVERSED = manager.m_MPPlayerSpawnTransforms;
+        // Everything the manager's components read is in place, so they may wake up now.
+        managerObj.SetActive(true);
 
         GamePlayRootUiCtrl root = Object.FindObjectOfType<GamePlayRootUiCtrl>();
         // Windows created this node inactive, so Unity holds back this component's Awake until the
@@ -56,11 +64,17 @@
         SceneKit.Button("ButtonLeaveRoom3d", t3d, waiting.OnClicked_LeaveRoom);
         waiting.m_TextPrefab = EngineHost.BuildAsset(() => new GameObject("PlayerRow").AddComponent<Text>().gameObject);
 
-        GamePlayWndMultiplayerMessages messages = root.m_GameplayMultiplayerMessages.AddComponent<GamePlayWndMultiplayerMessages>();
+        // This node may be active already, so it is switched off while the window is wired and then
+        // gets back the state it had.
+        GameObject messagesObj = root.m_GameplayMultiplayerMessages;
+        bool messagesActive = messagesObj.activeSelf;
+        messagesObj.SetActive(false);
+        GamePlayWndMultiplayerMessages messages = messagesObj.AddComponent<GamePlayWndMultiplayerMessages>();
         ModePivots(messages.gameObject, out t, out t3d);
         messages.m_PivotMessage_2d = SceneKit.Node("Message", t);
         messages.m_TextMessage_2d = SceneKit.Label("TextMessage", messages.m_PivotMessage_2d.transform);
         messages.m_PivotMessage_3d = SceneKit.Node("Message3d", t3d);
         messages.m_TextMessage_3d = SceneKit.Label("TextMessage3d", messages.m_PivotMessage_3d.transform);
+        messagesObj.SetActive(messagesActive);
     }
 }
